A menu tree can only be walked one level at a time today. Children lists a node's direct sub-menus and soft keys, and nothing more. Any code that needs a particular soft key, such as a job that wants to drive the key labelled "I<1>" somewhere inside a profile, has to write its own recursive loop over Menu and OtherSettings. It also has to cope with null lists along the way. SubMenu should be able to list every nested sub-menu and every soft key in its subtree, and to find a sub-menu or soft key by label. It should also find a soft key by a path of labels, because default labels like "-" repeat.

SubMenu is a tree node. It owns a list of child SubMenus through Menu and a list of SoftKeys through OtherSettings. Its Children property concatenates the two one level deep, sub-menus first and then soft keys, as ISettingsItem values. The only code that reaches the whole subtree is the internal UnEscapeStrings. It recurses through Menu depth-first, handles the node's own OtherSettings afterwards, and skips either list when it is null or empty. That recursion is private plumbing for the profile loader. Anyone outside the class who wants the soft key with a given label, or every soft key in a profile, has to rebuild the same walk by hand.

That is a real gap for this file's own job. The tree exists so the program can present and send soft-key commands. The view models work from a selected soft key, and jobs pick a key and one of its examples. Finding a key in a loaded profile is the most basic query on such a tree, and there is no way to ask it. Labels also repeat in practice. Both constructors default the label to "-", so a label-only search cannot always tell keys apart. A search by path of menu labels is worth having as well.

I want five public members on SubMenu. AllSubMenus yields every SubMenu below the node. AllSoftKeys yields every SoftKey in the subtree. FindSubMenu and FindSoftKey return the first node whose label matches. FindSoftKeyAt takes a params array of labels, descends through Menu by the leading labels, and looks up the last label among the keys of the menu it reaches. All three finders return null when nothing matches. That fits how callers already treat absent things: SelectedSoftKey and SelectedExample are null-checked before use. Label comparison goes through a small internal HasLabel on both SoftKey and SubMenu, so the rule lives in one place per class. HasLabel compares ordinally against the label as it stands. A null text or a null label never matches.

Ordering matters because "first match" depends on it. I keep the same order the tree already uses. Children puts sub-menus before soft keys, and UnEscapeStrings visits nested menus before the node's own keys, so AllSoftKeys does the same: the keys of each child sub-menu, recursively and in list order, then this node's own keys. AllSubMenus is pre-order. Each child is yielded, then its descendants, then the next sibling. The node itself is excluded from both walks, which matches Children not including the node.

An example makes the order concrete. Take a root whose Menu holds one SubMenu labelled "A" carrying keys "V<n>" and "I<1>", and whose OtherSettings holds its own key "V<n>". Today the only way in is root.Children. That yields A and then the root's "V<n>" key, and the nested "I<1>" is out of reach without a loop. With the change, AllSoftKeys yields A's "V<n>", A's "I<1>" and then the root's "V<n>". FindSoftKey("I<1>") returns A's key. FindSoftKey("V<n>") returns A's "V<n>", because nested keys come first. FindSoftKeyAt("V<n>") returns the root's own key, since a one-element path searches only this node's OtherSettings. FindSoftKeyAt("A", "V<n>") returns A's key. FindSoftKey("missing") and FindSoftKeyAt("B", "V<n>") both return null.

I considered building the walkers on top of Children, recursing into each item that is a SubMenu. Children reads the subMenu and otherSettings fields directly through Concat. It would throw as soon as it is read if either list had been set to null through the public setters. UnEscapeStrings already guards against exactly that case, so the walkers should guard too. They read Menu and OtherSettings, skip a null list, and skip null entries inside a list. That is more tolerant than Children, and Children keeps its current behaviour.

I also considered a single search that matches either Label or Command. Commands are format templates, since the view model runs string.Format over softKey.Command with the parameter. Matching against the raw template would be fragile and surprising, so labels are the only key. Case-insensitive matching is tempting, but labels like "V<n>" and "I<1>" are exact tokens. Ordinal comparison is predictable, and a caller who wants looser matching can filter AllSoftKeys with their own predicate. I avoid extra comparison overloads for the same reason.

Both walkers are iterator properties built with yield, so they are deferred like Children. The lists are read only when the sequence is enumerated, and changes made to the tree before enumeration show up. The finders use FirstOrDefault and stop at the first hit, so a large profile is not walked to the end for a key near the top. System.Linq is already imported for Concat, and StringComparison comes from System, so no new import is needed.

Serialization needs care. ExampleList is marked XmlIgnore because it is derived data, and the new walkers are derived in the same way. If a serializer ever touched them, a get-only IEnumerable property could make it complain or write a duplicate copy of the tree. Putting XmlIgnore on AllSubMenus and AllSoftKeys keeps the stored profile format exactly as it is. The finders are methods and serializers ignore them anyway.

Labels are compared as they are stored at the moment of the call. A profile that has not been through UnEscapeStrings still holds escaped text, and a search must use the same escaped form. I document this on HasLabel rather than unescaping inside the search. Silent unescaping would make "a&lt;b" and "a<b" match each other, and it would hide whether the loader had run.

For FindSoftKeyAt, a null or empty path returns null rather than the node, because the method promises a soft key. Each intermediate step picks the first child menu with that label. If a menu on the way is missing, or its Menu or OtherSettings list is null, the result is null rather than an exception. Duplicate menu labels at one level still resolve to the first, which fits the first-match rule everywhere else.

Beyond SubMenu, the only other changes are comments. The file header gains a sentence about the subtree walks and lookups. The SubMenu constructor comment currently says the lists start empty so Children can be enumerated on a new instance; it now says the same holds for the two new walkers, which stays true because the constructor initialises both lists. Nothing existing is renamed or changed in behaviour. Children, UnEscapeStrings, the Examples parsing and all the defaults stay exactly as they are, so every current caller still compiles and sees the same results.

Tests should pin the traversal order with a tree like the one above. AllSoftKeys should produce the label sequence "V<n>", "I<1>", "V<n>", and AllSubMenus on a two-level tree should yield parent before child. Both walks should be empty on a fresh SubMenu. Tests should check that FindSoftKey prefers the nested key when labels collide, and that FindSoftKeyAt separates the root's key from the nested one. Null should come back for an unknown label, a wrong path, an empty path and a null text. One test should assign null to Menu and OtherSettings and show that the walks yield nothing instead of throwing.

A further test should look up a key before UnEscapeStrings and again after it. It should show that the escaped label is what matches first, and the unescaped label afterwards.

@@ -2,9 +2,10 @@
  * Defines the enums that classify instruments, unit parsing, soft-key parameters and channel
  * numbers, plus the soft-key and menu types that GenericInstrument holds. A SubMenu forms a tree:
  * it owns child SubMenus and SoftKeys, and Children exposes both through the ISettingsItem
- * interface that each implements. SoftKey turns its Examples text into a list of Example objects
- * when the text is assigned. The internal UnEscapeStrings methods let the owning profile
- * XML-unescape text across the whole tree once it is filled.
+ * interface that each implements. A SubMenu can also walk its whole subtree, listing every nested
+ * sub-menu or soft key and finding one by label or by a path of labels. SoftKey turns its Examples
+ * text into a list of Example objects when the text is assigned. The internal UnEscapeStrings
+ * methods let the owning profile XML-unescape text across the whole tree once it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,19 @@
             set => parameterType = value;
         }
         /// <summary>
+        /// True when the label equals the given text, compared ordinally. Labels are compared as
+        /// they stand, so before UnEscapeStrings has run only the escaped form matches. A null
+        /// text or a null label never matches.
+        /// </summary>
+        internal bool HasLabel(string text)
+        {
+            if (text == null || label == null)
+            {
+                return false;
+            }
+            return string.Equals(label, text, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Examples is not touched here because its setter already unescapes while parsing. Each
         /// string is checked for null first, and Options and Units are rewritten element by element
         /// in place.
@@ -278,8 +292,8 @@
         #endregion
 
         /// <summary>
-        /// Both lists start empty rather than null, so Children can be enumerated on a new
-        /// instance.
+        /// Both lists start empty rather than null, so Children, AllSubMenus and AllSoftKeys can be
+        /// enumerated on a new instance.
         /// </summary>
         public SubMenu()
         {
@@ -297,6 +311,70 @@
         /// </summary>
         public IEnumerable<ISettingsItem> Children { get => subMenu.Concat<ISettingsItem>(otherSettings); }
         /// <summary>
+        /// Every sub-menu below this node, depth-first: each child is yielded before its own
+        /// sub-menus, and siblings keep their list order. This node itself is not included. The
+        /// walk is deferred, and a null Menu list or a null entry in it is skipped.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<SubMenu> AllSubMenus
+        {
+            get
+            {
+                if (Menu == null)
+                {
+                    yield break;
+                }
+                foreach (SubMenu child in Menu)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    yield return child;
+                    foreach (SubMenu descendant in child.AllSubMenus)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Every soft key in this subtree, in the order UnEscapeStrings visits them: the keys of
+        /// the nested sub-menus first, depth-first and in list order, then this node's own keys.
+        /// The walk is deferred, and null lists or null entries are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<SoftKey> AllSoftKeys
+        {
+            get
+            {
+                if (Menu != null)
+                {
+                    foreach (SubMenu child in Menu)
+                    {
+                        if (child == null)
+                        {
+                            continue;
+                        }
+                        foreach (SoftKey key in child.AllSoftKeys)
+                        {
+                            yield return key;
+                        }
+                    }
+                }
+                if (OtherSettings != null)
+                {
+                    foreach (SoftKey key in OtherSettings)
+                    {
+                        if (key != null)
+                        {
+                            yield return key;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Unescapes the label, then recurses depth-first through the nested sub-menus, then
         /// handles this node's soft keys, so one call covers the whole subtree below this node.
         /// </summary>
@@ -318,5 +396,63 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the label equals the given text, compared ordinally and as it stands. A null
+        /// text or a null label never matches.
+        /// </summary>
+        internal bool HasLabel(string text)
+        {
+            if (text == null || label == null)
+            {
+                return false;
+            }
+            return string.Equals(label, text, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the first sub-menu in AllSubMenus whose label matches, or null if none does.
+        /// </summary>
+        public SubMenu FindSubMenu(string label)
+        {
+            return AllSubMenus.FirstOrDefault(m => m.HasLabel(label));
+        }
+        /// <summary>
+        /// Returns the first soft key in AllSoftKeys whose label matches, or null if none does.
+        /// Keys of nested sub-menus come before this node's own keys, so they win a tie.
+        /// </summary>
+        public SoftKey FindSoftKey(string label)
+        {
+            return AllSoftKeys.FirstOrDefault(k => k.HasLabel(label));
+        }
+        /// <summary>
+        /// Follows a path of labels: every label but the last picks the first matching child
+        /// sub-menu, and the last picks the first matching soft key of the menu reached. A single
+        /// label searches only this node's own keys. Returns null for a null or empty path or when
+        /// any step finds nothing.
+        /// </summary>
+        public SoftKey FindSoftKeyAt(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return null;
+            }
+            SubMenu current = this;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (current.Menu == null)
+                {
+                    return null;
+                }
+                current = current.Menu.FirstOrDefault(m => m != null && m.HasLabel(path[i]));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            if (current.OtherSettings == null)
+            {
+                return null;
+            }
+            return current.OtherSettings.FirstOrDefault(k => k != null && k.HasLabel(path[path.Length - 1]));
+        }
     }
 }
